The category detail panel reports a save every time the Save button is pressed, even when the category has no name or, for a new category, no record type. Whoever handles the save then has to deal with a half-filled record, and the user gets no hint on the panel about what is missing.

Pressing Save on an incomplete category should not report a save. The panel should mark each field that still needs a value and take the user to the first one. Marks should go away as fields are filled in, and must not carry over to another record or survive Cancel.

The handler behind the Save button does one thing today: if anyone subscribes to Save, it raises the event. It never looks at what the user has entered. A category with an empty name, or a new one for which no record type has been picked, is announced to the owner exactly like a finished one.

The owner is the category detail task, which sets Editing, then the record-type list, then the data, and calls SaveCategoryDetail. It probably does that last step from its Save handler, so an incomplete row would be committed and sent on. Whether the server turns such a row away still has to be checked, but even if it does, the answer comes late and cannot point at a field on this panel.

The check belongs in this control because it owns both fields and already knows the one rule that makes them differ: the Editing setter disables the record-type choice when an existing record is edited. A check in the owner would have to reach through the panel for its inner controls and repeat that rule. Here it sits directly in front of the event, so subscribers keep their handlers and simply stop being called for an incomplete category.

Another way would be to disable the Save button until everything is filled in. I don't want that, because EnforceSecurity already drives the button from ReadOnly. Two reasons competing for one Enabled flag would need reconciling each time either changes, and a grey button does not tell the user whether a permission or a name is missing. Leaving the button alone and answering the click says more and keeps the permission logic as it is.

I also don't want to put the check inside SaveCategoryDetail. That method commits the current row and returns nothing, so refusing there would mean an exception or a changed signature for a caller that uses it today. It would also run after Save has been raised, which is too late to stop the announcement. It stays a plain commit, and code that calls it directly gets what it gets now.

For the marks I use the ErrorProvider from Windows Forms, with blinking switched off. It places an icon with a tooltip beside a control and needs no room in the layout of the general panel. A message box would also work, but it has to be dismissed before the user can type, and it cannot stay next to the field while the user corrects it. Moving the focus to the first incomplete field complements the icon, since the tooltip only appears on hover.

The name counts as missing when its trimmed text is empty. Take a new category with a record type chosen and three spaces as the name. At present pressing Save raises the event. With the check, the trimmed length is 0, the event is not raised, the name field carries "Enter a name for the category." and receives the focus. The trimming is only for the test; I do not alter the text, so a name with a space at the end is passed on as typed.

The record type counts as missing when the selected value is null or DBNull, but only while adding. Take the name "Referral" with nothing selected. With Editing false, Save is raised today and will be refused, with "Choose a record type for the category." beside the list. With Editing true, the same input still raises Save. The list is disabled in that state, so demanding a value there would trap the user on an old record that has no type, with no way to satisfy the panel.

Marks should not greet the user on a fresh, empty form, so nothing is shown until a save has been refused. A single flag, _saveRefused, records that. From then on, changes to the name text or the selected type bring the marks up to date: typing the first real character removes the mark on the name, and emptying the field again brings it back. A later Save that finds everything in place resets the flag and blanks both messages before the event goes out.

The flag also has to be dropped whenever the panel moves to something else. The Data setter clears it before the new view is bound, so text changes caused by the binding find the flag off and raise no marks. The clearing happens for a null view too, since the old marks describe a record that is no longer wanted. Setting Editing refreshes the marks, because the record type stops or starts being required at that moment.

Cancel needs some care with order. CancelCurrentEdit puts the row back, and for a new category that probably empties the name field again. If the flag were still set, the marks would flash up just as the user leaves. Clearing them before the pending edit is discarded avoids that, and the existing sequence of discarding first and raising Cancel afterwards remains. When EnforceSecurity leaves the panel read-only, the marks are cleared as well, since they would ask for a correction that the user is not allowed to make.

ErrorProvider is a component and not a child control, so nothing disposes it for me. The control therefore gets a Dispose override that clears the marks, releases the provider and then calls the base. Clearing first matters, because a field that changes its value during teardown would otherwise try to set a message on a provider that has already been released.

A test should pin down the cases that separate the rules: adding with a blank name, with a name of spaces only, and with no record type must each leave Save unraised, while a complete new category raises it exactly once. Editing a record with no type must raise it. Further cases should cover filling the name after a refusal, pressing Cancel after a refusal, and assigning new data after a refusal, each leaving no message on the field concerned. Cancel should still be raised for an incomplete category.

One thing is worth looking at on screen. By default the icon sits just outside the right edge of its control, so if the fields in the general panel stretch to the very edge it may be clipped. The refusal and the focus change do not depend on it, and an icon padding could be set later if the layout calls for it. I leave the description alone, because an empty one is a perfectly ordinary category.

@@ -3,7 +3,9 @@
  * DataView, and Save and Cancel buttons report back to the owner through events. The record-type
  * list comes from a separate view, and choosing a type is locked while editing an existing record.
  * Data must be set before Cancel or SaveCategoryDetail runs, because both use the CurrencyManager
- * that setting it creates. Permissions decide whether the panel is read-only.
+ * that setting it creates. Permissions decide whether the panel is read-only. Save is reported
+ * only when the name and, for a new category, the record type are filled in; otherwise the
+ * fields that still need a value are marked.
  */
 using Norvavo.Superbill.BrokerServer.Definition;
 using Norvavo.Superbill.Windows.Tasks.Controllers;
@@ -23,9 +25,16 @@
         private DataView _categoryDV = null;
         private CurrencyManager _categoryCM = null;
 
+        private const string NameRequiredMessage = "Enter a name for the category.";
+        private const string RecordTypeRequiredMessage = "Choose a record type for the category.";
+
+        private ErrorProvider _requiredFields = null;
+        private bool _saveRefused = false;
+
         /// <summary>
         /// Setting Editing to true disables the record-type choice, so a type can only be picked
-        /// when adding a category.
+        /// when adding a category. For the same reason a missing type only holds up Save while
+        /// adding.
         /// </summary>
         public override bool Editing
         {
@@ -35,6 +44,8 @@
                 base.Editing = value;
 
                 _general.CategoryRecordType.Enabled = !value;
+
+                ShowRequiredFieldMessages();
             }
         }
 
@@ -53,6 +64,9 @@
             set
             {
                 _categoryDV = value;
+
+                // Marks left from the previous record say nothing about this one.
+                ClearRequiredFieldMessages();
 
                 if (_categoryDV != null)
                 {
@@ -73,6 +87,12 @@
 
             AddControl(_general);
 
+            _requiredFields = new ErrorProvider();
+            _requiredFields.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            _general.CategoryName.TextChanged += new EventHandler(Event_RequiredFieldChanged);
+            _general.CategoryRecordType.SelectedValueChanged += new EventHandler(Event_RequiredFieldChanged);
+
             _saveButton = new UI.Controls.SaveButton();
             _saveButton.Text = "Save";
             _saveButton.Click += new EventHandler(Event_Save);
@@ -101,6 +121,11 @@
 
             _saveButton.Enabled = !ReadOnly;
 
+            if (ReadOnly)
+            {
+                ClearRequiredFieldMessages();
+            }
+
             base.EnforceSecurity();
         }
 
@@ -119,6 +144,59 @@
             }
         }
 
+        private bool IsNameMissing()
+        {
+            return _general.CategoryName.Text.Trim().Length == 0;
+        }
+
+        private bool IsRecordTypeMissing()
+        {
+            // The type is locked while editing, so the user could not supply a missing one.
+            if (Editing)
+            {
+                return false;
+            }
+
+            object recordType = _general.CategoryRecordType.SelectedValue;
+
+            return recordType == null || recordType == DBNull.Value;
+        }
+
+        private bool CheckRequiredFields()
+        {
+            _saveRefused = IsNameMissing() || IsRecordTypeMissing();
+
+            ShowRequiredFieldMessages();
+
+            if (IsNameMissing())
+            {
+                _general.CategoryName.Focus();
+            }
+            else if (IsRecordTypeMissing())
+            {
+                _general.CategoryRecordType.Focus();
+            }
+
+            return !_saveRefused;
+        }
+
+        private void ShowRequiredFieldMessages()
+        {
+            // Nothing is marked until a save has been refused.
+            bool markName = _saveRefused && IsNameMissing();
+            bool markRecordType = _saveRefused && IsRecordTypeMissing();
+
+            _requiredFields.SetError(_general.CategoryName, markName ? NameRequiredMessage : string.Empty);
+            _requiredFields.SetError(_general.CategoryRecordType, markRecordType ? RecordTypeRequiredMessage : string.Empty);
+        }
+
+        private void ClearRequiredFieldMessages()
+        {
+            _saveRefused = false;
+
+            ShowRequiredFieldMessages();
+        }
+
         public void SaveCategoryDetail()
         {
             // Commits the bound controls' values into the current row only; persisting them is
@@ -128,6 +206,11 @@
 
         private void Event_Save(object sender, EventArgs args)
         {
+            if (!CheckRequiredFields())
+            {
+                return;
+            }
+
             // Save only notifies subscribers and does not commit the row itself.
             if (Save != null)
             {
@@ -137,6 +220,9 @@
 
         private void Event_Cancel(object sender, EventArgs args)
         {
+            // Cleared first, so that restoring the row's values does not bring the marks back.
+            ClearRequiredFieldMessages();
+
             // Pending changes are discarded before Cancel is raised, so subscribers see the row's
             // original values.
             _categoryCM.CancelCurrentEdit();
@@ -147,6 +233,25 @@
             }
         }
 
+        private void Event_RequiredFieldChanged(object sender, EventArgs args)
+        {
+            ShowRequiredFieldMessages();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _requiredFields != null)
+            {
+                ClearRequiredFieldMessages();
+                _requiredFields.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Raised by the Save button, but only when no required field is missing a value.
+        /// </summary>
         public event EventHandler Save;
         public event EventHandler Cancel;
     }
